While stitching the dress the player has no idea how far along they are. The script counts dots towards a target of 137 but never shows that count, so the task feels open-ended until the finish effects suddenly fire. Add an optional on-screen progress readout for the stitching, such as "42 / 137". It should be easy to hook up in the scene and do nothing when left unassigned.

Today the dot branch of OnTriggerEnter shows the dot, turns off its BoxCollider, starts the dress scale tween and increments GameManager.Instance.stitchCount. Only when that shared count equals 137 does anything visible mark the finish: the next button slides in, the spi particles and Fantasticjob audio play, and the machine stops. Nothing between the first dot and the 137th tells the player how many are done or how many remain. The UnityEngine.UI namespace is already imported, yet no Text is used anywhere, so the natural place to surface the count is a UI Text assigned in the Inspector.

I will add a public Text field and a small private method that writes the count to it. The method is called right after stitchCount++ and once from Start. Because several instances of this script share the GameManager counters and probably only some of them see dots, the label has to be optional. When the field is left empty the method returns at once, so scenes and tests that never assign it behave exactly as now. Sewing<collider2script>(137) and Place<collider2script>(5) only drive the counters, so they keep compiling and see the same results. I am also replacing the literal 137 in the comparison with a const, because the label needs the same target and two copies of the number could drift apart. The comparison itself stays an exact equality, so the finish block still runs once.

The count does not stop at 137. As the existing worked-case comment says, later dots take it to 138 and beyond. A label reading "138 / 137" would look broken, so the text clamps with Mathf.Min to the target. At 136 dots the label reads "136 / 137" and nothing else happens. The 137th dot makes it "137 / 137" and runs the finish block as before. A 138th dot leaves the label at "137 / 137", and the block does not repeat.

For the starting value I write 0 from Start rather than reading stitchCount. Scene7.Start zeroes the counters, and Start order across objects is not fixed, so reading the shared value there could briefly show a stale total from an earlier play-through. Trigger callbacks only arrive in physics steps after every Start has run, so no dot can be counted before the label is initialised. I chose the label over a log line or a per-dot sound because a persistent readout is what actually answers "how far along am I" without adding noise.

A test should pin down that an unassigned label changes nothing: the counts and the single firing of the finish block stay as they are. It should also check that an assigned label shows "0 / 137" after Start, follows each counted dot, and holds at "137 / 137" once the count passes the target.

@@ -14,9 +14,23 @@
 /// in the machine.
 /// </summary>
 public class collider2script : MonoBehaviour {
+	// Dots that must be stitched before the finish block below runs.
+	const int stitchesNeeded = 137;
+	// Optional label showing stitching progress; leave it empty to show nothing.
+	public Text stitchProgressText;
 	// Use this for initialization
 	void Start () {
-
+		// Scene7.Start zeroes the shared counters and no trigger arrives before every Start has
+		// run, so the label begins from no stitches.
+		ShowStitchProgress(0);
+	}
+	// Writes "count / 137" to the label, holding at the target once extra dots push the shared
+	// count past it.
+	void ShowStitchProgress (int count) {
+		if(stitchProgressText==null){
+			return;
+		}
+		stitchProgressText.text=Mathf.Min(count,stitchesNeeded)+" / "+stitchesNeeded;
 	}
 	void OnTriggerEnter ( Collider other)
 	{
@@ -29,9 +43,10 @@
 			// A new one-second linear scale tween toward 1 starts for every dot counted.
 			iTween.ScaleTo(GameObject.Find("dress"), iTween.Hash("x", 1, "y", 1, "time", 1f, "easetype",iTween.EaseType.linear));
 			GameManager.Instance.stitchCount++;
+			ShowStitchProgress(GameManager.Instance.stitchCount);
 			// Worked case: after 136 dots nothing happens; the 137th makes the count 137 and the
 			// block below runs; later dots take it to 138 and beyond without repeating it.
-			if(GameManager.Instance.stitchCount==137){
+			if(GameManager.Instance.stitchCount==stitchesNeeded){
 				iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", 2.31f, "time", 1f, "islocal", true, "easetype",iTween.EaseType.linear));
 				GameObject.Find ("spi").GetComponent<ParticleSystem> ().Play ();
 				GameObject.Find ("Fantasticjob").GetComponent<AudioSource> ().Play ();
